Undoing and redoing a node move disturbs the tree more than it should. Redo opens the parent branch so the moved node can be seen, but a later undo takes the node away and leaves that branch open, even if it was closed before the redo. The tree can also repaint at every stage of a step. Undo should close the parent again when the preceding redo was what opened it, without folding the branches beneath it. A parent that was already open stays open, redo still opens the parent, and each undo or redo should appear as one repaint.

Release puts the moved node back and finishes with parentNode.Expand(). That is the right thing to show the user, since a redo that happens inside a closed branch would look like nothing at all. The trouble is that it keeps no record of how the parent stood beforehand. Undo runs DetachAndFindActive and RemoveSelf on the moved node and never touches the parent's open or closed state, so the pair of operations is reversible for the data but not for what the tree shows.

Take a closed parent that holds two other nodes once the moved node is out. Redo brings it to three children and opens it. Undo then brings it back to two children, and under the present code it is still open. With the new behaviour, Release finds the parent closed, opens it and sets openedByRelease to true; the next Undo removes the node, collapses the parent and sets the flag back to false. The user ends up with two children in a closed branch, which is where they were before the redo.

The counterpart is a parent that is already open. There wasClosed is false, so openedByRelease comes out false whatever Expand does, and Undo leaves the branch open. That matches today's result and is what the user expects, because in that case the redo was not what opened the branch. A test has to cover both starting states, since collapsing unconditionally would pass the first and break the second.

I want the state read at the very start of the Release work, before Adopt. Adopt belongs to the container and may well open the branch itself; if I read IsExpanded just before Expand, I could mistake that for a branch the user had opened. After Expand I check IsExpanded again, because a handler on the tree view can refuse the expansion. The flag is therefore true only when the branch went from closed to open during this Release.

The first Undo needs some thought. The project tree panel records this controller with folder.Parent and the folder itself, so the folder already has its place when the object is built. If recording does not run Release, which still has to be checked, nothing is known of how the parent looked before the move. Guessing would risk closing a branch the user opened, so the constructor starts the flag at false and an Undo with no earlier Release leaves the branch as it is.

For closing I use Collapse( true ) and not the plain Collapse(). The parameterless form also collapses the child nodes, so a user who had opened something deeper would find it folded the next time they opened the parent. Passing true leaves the children in their current state. The Expand call on the way in acts only on the parent, so the way out should be just as narrow.

The position of the collapse matters too. It cannot come before DetachAndFindActive, because closing a branch that contains the selection moves the selection to the branch's own node, and that could change which active node gets found. It therefore goes after RemoveSelf. I also place it ahead of the block that handles linkedNode, so that any selection change it causes happens before the active value is cleared and does not follow it.

The second part is the repainting. A single step detaches or attaches a node, may change the active value and opens or closes a branch, and today nothing here holds the view still in between. Adding a collapse to Undo would make that slightly worse. TreeView already has BeginUpdate and EndUpdate for this purpose, so I put both steps inside that pair and the user sees only the finished tree.

EndUpdate has to run even if a step throws, otherwise the tree would stay frozen, so it belongs in a finally block. Writing that twice around two fairly long bodies would bury the actual work. I prefer to keep Undo and Release as the public entry points with the same signatures, move their work into Detach and Attach, and let one private RepaintOnce run either of them. The exception still reaches the caller as it does now.

The parent may be null: folder.Parent is null for a folder at the top level of a tree. Undo only tests movingNode today, so it works in that case, and it must go on working. RepaintOnce therefore treats a missing parent, or a parent that sits in no tree view, as a reason to run the step directly. The view is also read once before the step, so the object that gets EndUpdate is always the one that got BeginUpdate. In Detach the collapse needs no null test of its own, because the flag can only become true inside Attach, where the parent has already been tested.

There is one case I accept. If the user closes the branch by hand after a redo and then opens it again, the flag is still set and the next Undo closes it. Telling that apart would mean listening to the tree view's expand events for the lifetime of every recorded step, which is far too much machinery for a branch that is one click away. The other manual case is harmless: if the user has already closed the branch, collapsing it again changes nothing.

Tests should use a real TreeView with its handle created and run Release then Undo on a closed parent that keeps other children, expecting it to be closed, and the same on an open parent, expecting it to be open. A third should open a grandchild branch and check that it survives the Undo. A fourth should call Undo with no earlier Release and expect the parent untouched, and a fifth should build the controller with a null parent and check that Undo still detaches the node. Repeating Undo and Release a few times would confirm that the flag is reset on each round.

@@ -2,6 +2,8 @@
  * Moves a tree node under a parent node as a reversible edit. Undo detaches the node and remembers
  * the active node that went with it. Release attaches the node to the parent again and restores
  * that active node. Reference counts taken on these nodes are held until Dispose.
+ * Release opens the parent to show the node, and the next Undo closes it again if it was closed
+ * before. The tree view is repainted once for each of these steps.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,10 @@
     /// reference while it is set.
     /// </summary>
     FilterableTreeNode movingNode,linkedNode;
+    /// <summary>
+    /// True when the last Release found the parent closed and opened it; Undo then closes it.
+    /// </summary>
+    bool openedByRelease;
 
     /// <summary>
     /// Adds a reference to the parent only when it is a container; Dispose uses the same test to
@@ -31,6 +37,9 @@
 
         movingNode = node;
         movingNode.AddRef();
+        // How the parent looked before the move is not known here, so an Undo without an earlier
+        // Release leaves it as it is.
+        openedByRelease = false;
         linkedNode = null;
     }
     public void Dispose()
@@ -65,6 +74,10 @@
     //先ずは開始
     public void Undo( EditorHost host )
     {
+        RepaintOnce( Detach, host );
+    }
+    void Detach( EditorHost host )
+    {
         if ( movingNode != null )
         {
             // Drops the reference from an earlier Undo before storing the new active node, so only
@@ -75,6 +88,13 @@
             }
             linkedNode = movingNode.DetachAndFindActive();
             movingNode.RemoveSelf();
+            // Closing a branch can move the selection to the parent, so this comes before the active
+            // value is cleared. The branches below the parent keep their own state.
+            if ( openedByRelease )
+            {
+                parentNode.Collapse( true );
+                openedByRelease = false;
+            }
             if ( linkedNode != null )
             {
                 linkedNode.AddRef();
@@ -85,10 +105,16 @@
     }
     public void Release( EditorHost host )
     {
+        RepaintOnce( Attach, host );
+    }
+    void Attach( EditorHost host )
+    {
         // A parent that is not a container does not adopt the node, but the node's shapes are
         // still attached and the parent is still expanded.
         if ( parentNode != null && movingNode != null )
         {
+            // Read before Adopt, which may open the parent itself.
+            bool wasClosed = !parentNode.IsExpanded;
             if ( parentNode is IElementContainer t )
             {
                 t.Adopt( movingNode );
@@ -102,6 +128,31 @@
             }
 
             parentNode.Expand();
+            // Stays false when a handler of the tree view kept the parent closed.
+            openedByRelease = wasClosed && parentNode.IsExpanded;
+        }
+    }
+    /// <summary>
+    /// Runs one step while the parent's tree view holds back painting, so that the user sees only
+    /// the finished tree. Without a parent, or with one outside any view, the step runs directly.
+    /// </summary>
+    void RepaintOnce( System.Action<EditorHost> step, EditorHost host )
+    {
+        System.Windows.Forms.TreeView view = parentNode == null ? null : parentNode.TreeView;
+        if ( view == null )
+        {
+            step( host );
+            return;
+        }
+
+        view.BeginUpdate();
+        try
+        {
+            step( host );
+        }
+        finally
+        {
+            view.EndUpdate();
         }
     }
     public void Commit()
